When a new order is prepared, the shareholder list in the BelsaRio dialog does not follow the account choice. Switching the investor leaves the previous investor's shareholders on offer until a security is picked again, so an order can pair an investor with a shareholder that is not theirs. Picking another security also throws away a deliberately chosen shareholder and goes back to the first one.

The list should always match the current investor and the picked security's exchange. It should keep or restore the user's choice while that choice is still offered. When nothing is available, it should be blank with a visible notice.

The shareholder combo depends on two things, the investor and the exchange of the picked security, but today it is refilled only from two moments. One is InitInvestors, which calls InitShareHolderByInvertId once for either the combo's text or Global.LoginedStockInvestorID. The other is the closing of the security lookup, which calls the two-argument overload. Where InitGUI attaches its handlers, next to the lookup's Closed event, I find nothing for cbeInvestors, so a change of investor probably goes unnoticed. I should still check that the designer code does not attach one.

The consequence is a mismatch the user can easily miss. Say investor I1 has shareholders A1 and A2, and investor I2 has A7. The dialog opens on I1 and offers A1 and A2. The user switches to I2, and under the present lines the combo still offers A1 and A2, with one of them selected. With the new handler the same switch refills the list for I2 and selects A7.

The second weakness is the unconditional SelectedIndex = 0 at the end of both overloads. Suppose I1 is active, the user picks A2, and then picks another security on the same exchange. The present lines clear the items, add A1 and A2 again and select index 0, so the choice silently becomes A1. Under the new lines, A2 is stored before the items are cleared, found again at index 1, and stays selected.

The third is the empty case. If the investor has no shareholder on the security's exchange, the present code still sets SelectedIndex to 0 on a combo without items. What the control does then is up to the library; it probably leaves the previous text in place, which would be the worst result, as that text belongs to another list. I do not want to rely on it either way, so the empty case sets EditValue to null explicitly and puts a message in ErrorText.

For the investor switch I need an exchange as well as an investor. The lookup handler already stores the picked row in MoiterInstrmentData before it touches the shareholders, so that field is the natural source. I prefer it to querying the lookup again, because the handler that stores it is also the one that reseeds the prices; the shareholder list then follows the same security as the prices do. While it is null, no security has been picked yet, and the exchange is ToraExchangeType.ALL.

The investor rule is currently written twice: InitInvestors passes the combo text in one branch and the logged-in stock investor in the other, and the lookup handler repeats the same decision on continsMoreInverst. Adding a third copy for the investor handler would invite drift. I put the rule in GetShareHolderInvestor, put the exchange rule beside it, and let RefreshShareHolders combine them. InitInvestors, the lookup handler and the new investor handler all call that one method, so the three moments cannot disagree.

I keep both InitShareHolderByInvertId overloads with their signatures. They are private, but the class is partial, so another part of it may call them. The ALL case still falls back to the one-argument overload, and the calls to GetStockShareholder and GetStockShareholderAll keep their arguments. Only the tail that both repeat, clearing, adding and selecting, moves into a shared FillShareHolders.

Keeping the current text when it appears in the new list would cover two securities on the same exchange, but not a detour. Shareholder numbers probably differ by exchange, so going from one exchange to another and back would lose the choice at the first step and land on the first entry at the second. I therefore remember the choice per investor and exchange, in a dictionary keyed by both. The order of preference is the choice remembered for this pair, then the text selected just now, then the first entry.

Recording the choice could be done with a SelectedIndexChanged handler on the shareholder combo, but that handler would also fire while the list is being refilled and would need a flag to tell the user's action from mine. It is simpler to save on the way out: FillShareHolders knows which pair the combo held through curShareHolderKey, so it stores the current text under that key before replacing it. On the first fill the key is null and nothing is stored. A blank left by an empty list may be stored too, but it matches no real shareholder, so the search falls through to the next preference.

The investor combo raises its own event while InitInvestors preselects an entry, and I do not want a refill at that point. No extra flag is needed, because continsMoreInverst becomes true only after the text has been set, and the handler returns while it is false. That makes the order of those statements meaningful, so I add a comment there. The single refresh then runs after the whole investor branch, whichever way it went. With one investor or none, GetShareHolderInvestor returns Global.LoginedStockInvestorID, which is what that branch passes today.

One small difference in defaults follows from keeping the current text. When the first security is picked, the shareholder selected from the unrestricted list survives if the exchange's list contains it, even if it is not first there. That is the behaviour I want, since a user may well choose the account before the security. When continsMoreShareHolder is false, both overloads return at once, as the comment on that flag says, so neither the combo nor the notice is touched.

For the notice I considered disabling the confirm button, but its click handling is not something I want to take over here, and other code may manage its state. ErrorText belongs to the editor itself and needs no new control or layout row. There are two texts, one for an investor without any shareholder and one for an investor without a shareholder in the security's market, because the remedy differs: another investor in the first case, possibly another security in the second. Any successful fill clears the notice.

The comments need care too. The one on continsMoreInverst names the lookup handler as the place where the investor is decided, which stops being true. The ones on both overloads promise that the first entry is selected, and the one on ShareHolderId explains the empty string only by the hidden row, while a blank combo now also yields it. From what I know of the program, BelsaRioControl builds the dialog through the constructor that takes stored parameters and reads newdata and recordDataSrc; none of that changes.

A test should drive the dialog with a login manager that holds two investors and two exchanges. It should pin that an investor switch replaces the offered list without a security being picked again, that a non-first shareholder survives a second security on the same exchange, and that it returns after a detour to the other exchange. It should also pin that an empty list leaves ShareHolderId empty with the notice set, that the next non-empty list clears the notice, and that the preselection on opening does not trigger a fill of its own.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// True only when InitInvestors finds more than one credit investor. It gates InverstorId
-        /// and decides which investor Lke_SecurityID_Closed uses for the shareholder lookup.
+        /// and CbeInvestors_SelectedIndexChanged, and decides which investor GetShareHolderInvestor
+        /// returns for the shareholder lookup.
         /// </summary>
         private bool continsMoreInverst;
 
@@ -48,6 +49,19 @@
         private bool continsMoreShareHolder;
 
         /// <summary>
+        /// Shareholder last selected for each pair of investor and exchange. FillShareHolders
+        /// stores the outgoing choice here before it replaces the list, and GetShareHolderIndex
+        /// looks the incoming one up.
+        /// </summary>
+        private readonly Dictionary<string, string> mShareHolderChoices = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Investor and exchange whose list the shareholder combo holds now; null until the first
+        /// fill.
+        /// </summary>
+        private string curShareHolderKey;
+
+        /// <summary>
         /// Price step, first taken from the constructor argument and then replaced by the selected
         /// security's PriceTick each time the lookup closes on a row.
         /// </summary>
@@ -98,7 +112,8 @@
         private double PreClosePrice;
 
         /// <summary>
-        /// Last security picked in the lookup, stored by Lke_SecurityID_Closed.
+        /// Last security picked in the lookup, stored by Lke_SecurityID_Closed. Its exchange also
+        /// limits the shareholders on offer, see GetShareHolderExchange.
         /// </summary>
         private AppCreditSecurityData MoiterInstrmentData;
 
@@ -279,7 +294,8 @@
         }
         /// <summary>
         /// Shareholder chosen in the combo when several exist; an empty string otherwise, because
-        /// the row is hidden then.
+        /// the row is hidden then. It is also empty when the current investor has no shareholder
+        /// for the picked security's exchange, since the combo is left blank in that case.
         /// </summary>
         public string ShareHolderId
         {
@@ -465,6 +481,7 @@
             this.rgAreaDateTimeType2.SelectedIndexChanged += new EventHandler(this.RgAreaDateTimeType2_SelectedIndexChanged);
             this.rgBasePriceType2.SelectedIndexChanged += new EventHandler(this.RgBasePriceType2_SelectedIndexChanged);
             this.lke_SecurityID.Closed += new ClosedEventHandler(this.Lke_SecurityID_Closed);
+            this.cbeInvestors.SelectedIndexChanged += new EventHandler(this.CbeInvestors_SelectedIndexChanged);
             this.btnUpt.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
             this.btnUpt.ForeColor = Color.White;
             this.btnCancle.Appearance.BackColor = AppConstantString.AppSkToolButtonBackColor;
@@ -499,19 +516,21 @@
                 {
                     this.cbeInvestors.Text = Global.LoginedStockInvestorID;
                 }
+                // Set only after the preselection above, so that CbeInvestors_SelectedIndexChanged
+                // ignores it and the shareholders are filled once, below.
                 this.continsMoreInverst = true;
                 this.lciInvestors.Visibility = LayoutVisibility.Always;
-                this.InitShareHolderByInvertId(this.cbeInvestors.Text);
             }
             else
             {
                 this.continsMoreInverst = false;
-                // With one investor or none, the row is hidden, the form shrinks by the row's
-                // height, and shareholders load for the logged-in stock investor.
+                // With one investor or none, the row is hidden and the form shrinks by the row's
+                // height.
                 base.Height -= this.lciInvestors.Height;
                 this.lciInvestors.Visibility = LayoutVisibility.Never;
-                this.InitShareHolderByInvertId(Global.LoginedStockInvestorID);
-            }
+            }
+            // Needs continsMoreInverst, which decides whose shareholders are loaded.
+            this.RefreshShareHolders();
             // The shareholder row likewise shows only when several shareholders exist; otherwise
             // the form shrinks by its height.
             if (!this.continsMoreShareHolder)
@@ -526,8 +545,43 @@
         }
 
         /// <summary>
+        /// Investor whose shareholders are offered: the combo's investor when several exist, which
+        /// matches InverstorId, and the logged-in stock investor otherwise.
+        /// </summary>
+        private string GetShareHolderInvestor()
+        {
+            if (this.continsMoreInverst)
+            {
+                return this.cbeInvestors.Text;
+            }
+            return Global.LoginedStockInvestorID;
+        }
+
+        /// <summary>
+        /// Exchange of the last picked security, or ALL while none has been picked. ExchangeID is
+        /// cast straight to ToraExchangeType.
+        /// </summary>
+        private ToraExchangeType GetShareHolderExchange()
+        {
+            if (this.MoiterInstrmentData == null)
+            {
+                return ToraExchangeType.ALL;
+            }
+            return (ToraExchangeType)this.MoiterInstrmentData.ExchangeID;
+        }
+
+        /// <summary>
+        /// Reloads the shareholder combo for the current investor and the picked security's
+        /// exchange. Every change of either one goes through here.
+        /// </summary>
+        private void RefreshShareHolders()
+        {
+            this.InitShareHolderByInvertId(this.GetShareHolderInvestor(), this.GetShareHolderExchange());
+        }
+
+        /// <summary>
         /// Refills the shareholder combo with the list LoginAccountManager returns for the investor
-        /// and selects the first entry.
+        /// on all exchanges. FillShareHolders decides which entry is selected.
         /// </summary>
         private void InitShareHolderByInvertId(string inverId)
         {
@@ -536,37 +590,98 @@
                 return;
             }
             List<string> stockShareholder = LoginAccountManager.Default.GetStockShareholder(AppAssetType.Credit, inverId);
+            this.FillShareHolders(inverId, ToraExchangeType.ALL, stockShareholder);
+        }
+
+        /// <summary>
+        /// Exchange-aware variant: ALL falls back to the plain overload, and any other exchange
+        /// value is cast to char and passed to GetStockShareholderAll. The result then refills the
+        /// combo through FillShareHolders.
+        /// </summary>
+        private void InitShareHolderByInvertId(string inverId, ToraExchangeType exchangeType)
+        {
+            if (!this.continsMoreShareHolder)
+            {
+                return;
+            }
+            if (exchangeType == ToraExchangeType.ALL)
+            {
+                this.InitShareHolderByInvertId(inverId);
+            }
+            else
+            {
+                List<string> stockShareholderAll = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Credit, inverId, (char)exchangeType);
+                this.FillShareHolders(inverId, exchangeType, stockShareholderAll);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo's shareholders with the list for the given investor and exchange and
+        /// keeps or restores the user's choice where the list still offers it. Without any
+        /// shareholder the combo is left blank and shows a notice.
+        /// </summary>
+        private void FillShareHolders(string inverId, ToraExchangeType exchangeType, List<string> shareholders)
+        {
+            // Store the outgoing choice before the list it belongs to is replaced.
+            string current = this.cbeShareholders.Text;
+            if (this.curShareHolderKey != null)
+            {
+                this.mShareHolderChoices[this.curShareHolderKey] = current;
+            }
+            this.curShareHolderKey = inverId + "|" + exchangeType.ToString();
+
+            bool hasShareholder = shareholders != null && shareholders.Count > 0;
             this.cbeShareholders.Properties.BeginUpdate();
             this.cbeShareholders.Properties.Items.Clear();
-            this.cbeShareholders.Properties.Items.AddRange(stockShareholder);
+            if (hasShareholder)
+            {
+                this.cbeShareholders.Properties.Items.AddRange(shareholders);
+            }
             this.cbeShareholders.Properties.EndUpdate();
-            this.cbeShareholders.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Exchange-aware variant: ALL falls back to the plain overload, and any other exchange
-        /// value is cast to char and passed to GetStockShareholderAll. The result then refills the
-        /// combo and the first entry is selected.
-        /// </summary>
-        private void InitShareHolderByInvertId(string inverId, ToraExchangeType exchangeType)
-        {
-            if (!this.continsMoreShareHolder)
-            {
+
+            if (!hasShareholder)
+            {
+                // Cleared explicitly so that no shareholder of the previous list stays behind.
+                this.cbeShareholders.EditValue = null;
+                this.cbeShareholders.ErrorText = exchangeType == ToraExchangeType.ALL
+                    ? "该投资者没有可用的股东账号"
+                    : "该投资者在所选证券的市场没有股东账号";
                 return;
             }
-            if (exchangeType == ToraExchangeType.ALL)
-            {
-                this.InitShareHolderByInvertId(inverId);
-            }
-            else
-            {
-                List<string> stockShareholderAll = LoginAccountManager.Default.GetStockShareholderAll(AppAssetType.Credit, inverId, (char)exchangeType);
-                this.cbeShareholders.Properties.BeginUpdate();
-                this.cbeShareholders.Properties.Items.Clear();
-                this.cbeShareholders.Properties.Items.AddRange(stockShareholderAll);
-                this.cbeShareholders.Properties.EndUpdate();
-                this.cbeShareholders.SelectedIndex = 0;
-            }
+            this.cbeShareholders.SelectedIndex = this.GetShareHolderIndex(shareholders, current);
+            this.cbeShareholders.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Entry to select in a non-empty list: the choice remembered for curShareHolderKey, then
+        /// the shareholder selected until now, then the first one.
+        /// </summary>
+        private int GetShareHolderIndex(List<string> shareholders, string current)
+        {
+            int index = -1;
+            string remembered;
+            if (this.mShareHolderChoices.TryGetValue(this.curShareHolderKey, out remembered))
+            {
+                index = shareholders.IndexOf(remembered);
+            }
+            if (index < 0)
+            {
+                index = shareholders.IndexOf(current);
+            }
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Offers the newly chosen investor's shareholders. It does nothing while
+        /// continsMoreInverst is false, which includes the preselection in InitInvestors.
+        /// </summary>
+        private void CbeInvestors_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.continsMoreInverst)
+            {
+                return;
+            }
+            this.RefreshShareHolders();
         }
 
         private void InitHeight()
@@ -626,20 +741,8 @@
             }
             this.MoiterInstrmentData = sltSecurity;
             this.priceTick = (double)sltSecurity.PriceTick;
-            ToraExchangeType exchangeType = ToraExchangeType.ALL;
-            // ExchangeID is cast straight to ToraExchangeType so that shareholders can be chosen
-            // by the security's exchange.
-            exchangeType = (ToraExchangeType)sltSecurity.ExchangeID;
-            // Uses the combo's investor only when several investors exist, which matches
-            // InverstorId.
-            if (!this.continsMoreInverst)
-            {
-                this.InitShareHolderByInvertId(Global.LoginedStockInvestorID, exchangeType);
-            }
-            else
-            {
-                this.InitShareHolderByInvertId(this.cbeInvestors.Text, exchangeType);
-            }
+            // Reads the exchange from MoiterInstrmentData, so it must follow the assignment above.
+            this.RefreshShareHolders();
             // Runs after the shareholder refresh so that prices, volumes and steps follow the new
             // security.
             this.UpdateContentBySescurity(sltSecurity);
